A waiting passenger's flare schedule and the in-taxi tip drain are fixed numbers in the code. The first flare comes 3 s plus 10 s per dude number after placement, the second 50 s after that and then one every 20 s. The tip drains at 5 per second for a fifth of the fare in seconds. Designers cannot tune pacing per dude prefab without changing code, and a dude has no cap on how many flares it sends up. Today's values should become the defaults. A placed dude should also start its flare schedule fresh each time.

Two timers run in Update today. In the "waiting" state, timeWaiting counts up. The first flare fires once it passes an int wait of (num - 1) * 10 + 3. The clock then jumps to -30, so the second flare comes 50 s later, and every flare after that comes when the clock passes 20. In the "intaxi" state, the tip and tipReduction both move by Time.deltaTime * 5 while timeInTaxi is below timeAllowed. setFare sets timeAllowed to f * 0.2f. All of these numbers are literals, and the comments next to them spell the literals out as examples.

That works for one fixed pacing, and it is the natural thing to open up. The fields at the top of the class are already public and filled in the inspector: texBody, texFace, cheers and state. Scene setup code fills texBody, texFace and cheers on the added component, so the class is already set up per instance. Public fields with today's values as defaults are the cheapest and most consistent way to let pacing be tuned. Nothing that assigns those three arrays changes.

I also see a gap in the flare counters. Neither flareCount nor timeWaiting is reset anywhere in the lines I am touching. setup sets the state to "waiting" and reset parks the dude in "limbo", but both counters keep their old values. A dude that has been through one wait and is placed again, which GameControl probably does after reset, starts with flareCount above zero. It then skips the staggered first flare and fires on the later-flare clock from wherever timeWaiting stood. A configurable first-flare delay means little if it only ever applies once. So both setup and reset clear the schedule through one small private helper. This is the one change a player could notice with default settings, and the task asks for it.

The new fields are firstFlareDelay (3), flareStagger (10), secondFlareGap (50), flareInterval (20), maxFlares (0, meaning no limit), tipDrainRate (5) and tipSecondsPerFare (0.2f). I keep the file's double-spaced declaration style and put a short comment above each group. I considered one "flare period" field that would drive both the second-flare gap and the later interval. Today's schedule uses two different spans, though, 50 s and then 20 s, so one field could not express the current default.

The first-flare wait moves into a public getFirstFlareWait. It returns Mathf.Max(firstFlareDelay + (num - 1) * flareStagger, 0). The old code compared the float timeWaiting against an int, so the float version gives the same results for the default values. For num 1 it is 3 + 0 * 10 = 3 s, and for num 3 it is 3 + 2 * 10 = 23 s. These match the old comment's examples, which I keep with "with the defaults" added. The clamp matters only for odd settings or an uninitialised num. With num 0, the old wait was -7 and fired on the first frame. The new wait is Mathf.Max(-7, 0) = 0 and also fires as soon as timeWaiting is above zero, so nothing observable changes there.

The jump after the first flare becomes timeWaiting = getFlareInterval() - Mathf.Max(secondFlareGap, 0). With the defaults that is 20 - 50 = -30, exactly the old literal, so the second flare still comes 50 s after the first. If a designer sets the gap shorter than the interval, the clock starts above zero. The second flare then comes sooner than the interval, which is what "gap" should mean. getFlareInterval clamps a negative interval to zero. A zero interval would fire every frame, and I leave that as the designer's choice rather than invent a minimum.

maxFlares is checked only on the later-flare branch, through hasFlaresLeft, which returns true when maxFlares is zero or less or flareCount is below it. The first flare needs no check, because any positive limit is at least 1 and flareCount is 0 at that point. Once the limit is reached the dude keeps waiting and can still be picked up, since OnTriggerEnter only tests the collider name and the state. timeWaiting keeps counting, which is harmless. I chose to put the limit check into the else-if condition rather than return early from Update. That keeps the if/else-if shape of the method, and the intaxi branch is not skipped by accident if the structure changes later.

For the tip, the drain per frame is computed once as Time.deltaTime * Mathf.Max(tipDrainRate, 0), then taken off tip and added to tipReduction. Before, the same product was written twice. Computing it once also guarantees the two stay in step if the rate changes. The clamp stops a negative rate from turning the drain into a bonus. The stop rule is unchanged: timeAllowed drops to 0 once tipReduction reaches the fare.

In setFare, timeAllowed becomes f * Mathf.Max(tipSecondsPerFare, 0). For a fare of 50 with the defaults, that is 50 * 0.2 = 10 s. At 5 per second that drains about 50 before the window closes, the same example the old comment gave. With tipDrainRate 2 and tipSecondsPerFare 0.5, the same fare gives 25 s and a drain of about 50. The tipReduction >= fare cutoff still caps the loss at the fare. I keep the order of assignments in setFare and add only a comment that names the field.

The comment in the intaxi branch currently says the tip drains at 5 per second for fare * 0.2. It has to name the fields and keep the numbers as defaults, or it would become false once someone tunes them. The same goes for the flare comments, which mentioned the fixed -30 reset and the 20 s spacing.

The reset helper sets timeWaiting and flareCount to zero. It is called in setup just before state becomes "waiting", and in reset just before state becomes "limbo". Clearing on reset keeps a parked dude from holding stale flare history. Clearing on setup is the one that matters, and it also covers any path that calls setup without reset first. I leave initiliaze alone. It runs once with fresh fields and only parks the dude, and setup clears the schedule anyway. dropDude also sets a non-waiting state, but any later placement goes through setup, so it needs nothing.

Nothing outside the class reads these timers. The getters are public so the HUD or GameControl could show when a dude will next flare, but nothing has to use them. state, initiliaze, setup and the other public methods keep their names and signatures. The DropOff script's check of state == "intaxi" and GameControl's call to initiliaze behave exactly as before.

A test should pin down the defaults first. A freshly added component with num 1 fires its first flare once the clock passes 3 s, the second 50 s after that, and the third 20 s later. A fare of 50 gives timeAllowed 10 and a total drain near 50. Then it should check that maxFlares 2 stops after the second flare, and that calling reset then setup makes num 3 wait the full 23 s again rather than firing on the 20 s clock.

@@ -10,6 +10,20 @@
 	public  Texture2D[]  texFace;
 	public  AudioClip[]  cheers;
 	public  string  state = "inactive";
+	// Seconds before the first flare of dude 1. Each higher dude number waits flareStagger
+	// seconds longer, so with the defaults num 1 waits 3 s and num 3 waits 23 s.
+	public  float  firstFlareDelay = 3;
+	public  float  flareStagger = 10;
+	// Seconds between the first flare and the second one.
+	public  float  secondFlareGap = 50;
+	// Seconds between every later flare.
+	public  float  flareInterval = 20;
+	// Most flares one wait may set off. 0 means no limit.
+	public  int  maxFlares = 0;
+	// Tip lost per second while the dude sits in the taxi.
+	public  float  tipDrainRate = 5;
+	// Seconds of tip draining allowed per unit of fare.
+	public  float  tipSecondsPerFare = 0.2f;
 	private  bool  inRange = false;
 	public static  GameData  gameData;
 	private  GameHUD  hud;
@@ -67,19 +81,21 @@
 			timeWaiting += Time.deltaTime;
 			if ( flareCount == 0 )
 			{
-				// The first flare goes off later for higher dude numbers. For example, num 1 waits
-				// 3 s and num 3 waits 23 s. num must be set by initiliaze first.
-				int wait = (num - 1) * 10 + 3;
-				if ( timeWaiting > wait )
+				// The first flare goes off later for higher dude numbers, as set by firstFlareDelay
+				// and flareStagger. With the defaults, num 1 waits 3 s and num 3 waits 23 s.
+				// num must be set by initiliaze first.
+				if ( timeWaiting > getFirstFlareWait() )
 				{
 					game.setOffFlare( transform.position, false );
 					flareCount++;
-					// Resetting to -30 means the second flare comes 50 s after the first. The ones
-					// after that come every 20 s.
-					timeWaiting = -30;
+					// Starting the clock at flareInterval - secondFlareGap means the second flare
+					// comes secondFlareGap after the first. The ones after that come every
+					// flareInterval. With the defaults the clock starts at -30.
+					timeWaiting = getFlareInterval() - Mathf.Max( secondFlareGap, 0 );
 				}
 			}
-			else if ( timeWaiting > 20 )
+			// Once maxFlares is reached the dude keeps waiting but sends up no more flares.
+			else if ( hasFlaresLeft() && timeWaiting > getFlareInterval() )
 			{
 				game.setOffFlare( transform.position, false );
 				flareCount++;
@@ -91,10 +107,12 @@
 			timeInTaxi += Time.deltaTime;
 			if ( timeInTaxi < timeAllowed )
 			{
-				// The tip drains at 5 per second for up to timeAllowed, which is fare * 0.2. For
-				// example, a fare of 50 gives 10 s and a drain of about 50.
-				tip -= Time.deltaTime * 5;
-				tipReduction +=  Time.deltaTime * 5;
+				// The tip drains at tipDrainRate per second for up to timeAllowed, which is
+				// fare * tipSecondsPerFare. With the defaults of 5 and 0.2, a fare of 50 gives
+				// 10 s and a drain of about 50.
+				float drain = Time.deltaTime * Mathf.Max( tipDrainRate, 0 );
+				tip -= drain;
+				tipReduction += drain;
 				// Draining stops once the total taken reaches the fare.
 				if ( tipReduction >= fare )
 					timeAllowed = 0;
@@ -130,6 +148,8 @@
 		// Body textures are indexed from 1, so num must be between 1 and texBody.Length.
 		skin.materials[1].SetTexture( "_MainTex", texBody[num -1] );
 		anim.PlayAnim("wave");
+		// Each placement starts the flare schedule from the beginning.
+		resetFlareSchedule();
 		state = "waiting";
 	}
 	
@@ -147,6 +167,7 @@
 		transform.position = new Vector3(0,-100,0);
 		transform.eulerAngles = new Vector3(270,270,0);
 		anim.PlayAnim("wave");	
+		resetFlareSchedule();
 		state = "limbo";
 	}
 	
@@ -187,7 +208,8 @@
 		tipReduction = 0;
 		fare = f;
 		tip = f;
-		timeAllowed = f * 0.2f;
+		// The tip drains for tipSecondsPerFare seconds per unit of fare.
+		timeAllowed = f * Mathf.Max( tipSecondsPerFare, 0 );
 		dropPos = dp;	
 	}
 
@@ -226,6 +248,29 @@
 	}
 
 	public virtual  int getNum(){ return num; }
+
+	// Seconds this dude waits before its first flare. Higher dude numbers wait longer.
+	public virtual  float getFirstFlareWait()
+	{
+		return Mathf.Max( firstFlareDelay + (num - 1) * flareStagger, 0 );
+	}
+
+	// Seconds between flares after the second one.
+	public virtual  float getFlareInterval()
+	{
+		return Mathf.Max( flareInterval, 0 );
+	}
+
+	private  bool hasFlaresLeft()
+	{
+		return maxFlares <= 0 || flareCount < maxFlares;
+	}
+
+	private void  resetFlareSchedule()
+	{
+		timeWaiting = 0;
+		flareCount = 0;
+	}
 	
 	public virtual void  addRB()
 	{
